The ceiling parameter panel changes things nobody typed. Opening it writes the two-decimal text of each field back, so a block width of 0.333 becomes 0.33 and leaves an undo step behind. Typing 0.5 passes through a block size of zero, and a cleared field stays blank while the ceiling keeps its value.

Opening the panel should leave the ceiling alone, and retyping the number shown should give back the exact stored value. Block sizes of zero or below should be ignored. A field left with unusable text should show the current value again. Undo should use the visibility from when the panel opened.

The panel has two directions of traffic that are not kept apart. When the toggle goes on, OnParam reads the ceiling and assigns text to six input fields. When the user types, a value-change handler parses the text and writes it to the ceiling. Assigning text raises the same handler, as the comment in OnParam says, so merely showing the values also writes them, and what gets written is the two-decimal string.

Take a ceiling whose block width is 0.333. Under the present lines OnParam stores 0.333 in oldGridSize, sets the width field to "0.33", and OnChangeTextureWidth parses that and puts 0.33 on the ceiling. The user types nothing and closes the panel. The header comment says AcceptModify compares the live values with the snapshot and records a command if any differ, and 0.333 against 0.33 does differ. The result is a silently altered ceiling and an undo step for an edit nobody made. The header also says size and height changes rebuild the room, so opening the panel can cause rebuilds for nothing.

The remedy is to tell the handlers when the text comes from the program. I put a private flag, isFilling, around the assignments, and every value-change handler returns at once while it is set. With the same 0.333 the field still reads "0.33", but the ceiling keeps 0.333, so the snapshot and the live value agree when the panel closes.

Two other routes come to mind. Removing the six listeners before filling and adding them again afterwards would work, but it repeats the wiring from Init in a second place and is easy to get out of step. Showing more decimals would only shrink the rounding error and make the fields harder to read. A flag is small, and since events fire synchronously from the text assignment, it is set for exactly the right stretch.

The flag alone does not cover a user who types something and then goes back. An InputField restores its earlier text when editing is cancelled, and that restoration is a genuine value change, so "0.33" would be parsed and 0.333 lost again. I therefore treat text that equals the two-decimal form of the snapshot value as meaning the snapshot value itself. Someone who retypes the number the panel first showed gets the stored value back exactly, and no difference is left to record.

That rule has one consequence to accept knowingly: a user with 0.333 stored who truly wants 0.33 and types "0.33" keeps 0.333. The comparison is on text, though, so "0.330" still gives 0.33. I prefer this to the opposite default, because the panel shows the two numbers identically and losing precision by accident is the worse outcome.

The second weakness is the block size while typing. The present width handler accepts anything that parses. A user who clears the field and types 0.5 goes through "0", "0." and "0.5", and the first two both parse to 0, so the ceiling is given a width of zero twice and the room is rebuilt with it. A tile of zero size has no meaning, and the code that lays out blocks probably divides by it or loops over it. Under the new lines "0" and "0." are refused and the ceiling holds its earlier width until "0.5" arrives.

Only the two size fields get that limit. Offsets and rotation are naturally signed, so "-1" must keep working there, and I have no ground for deciding what heights are allowed, so height stays unrestricted too. The limit is a parameter of the shared reading method, which makes each handler state its own rule. A stored size that is already zero or below can still be restored, because the snapshot comparison comes before the range check.

Ignoring text creates a gap between what the field says and what the ceiling has. It exists today for an empty field or a lone "-", and refusing zero would widen it. So I also listen to onEndEdit. When the user leaves a field, any field whose text cannot be used is given the live value again. Text that can be used stays as typed: "0.456" is not shortened to "0.46" under the user's hands, which would matter because cancelling a later edit goes back to whatever text the field held.

The end-of-edit handler needs no per-field variant. It checks all six fields, and those with good text are left untouched, so one method with the event's string argument unused is enough. It must cope with a missing ceiling: Show clears the target when the menu closes, while OnParam's closing branch probably hides the panel a little later, and disabling a focused InputField ends its edit at that point. Returning when ceiling is null is a normal part of that sequence. The handler writes only to text, so a late call cannot modify a ceiling chosen in the meantime.

A remaining imprecision lies in restored text. If the user types 0.456, then empties the field and leaves, the ceiling holds 0.456 and the field shows "0.46". Restoring writes nothing, so the ceiling is right, but a later cancelled edit in that field would put 0.46 on it. The snapshot is the only value I match text against, and I leave it at that, since it takes deliberate edits to get there.

The snapshot itself is taken twice and differently. Show stores five values, while OnParam refreshes size, offset, height and rotation but not oldShow, although the field's comment says it is captured with the rest and handed to the command. If visibility changes between opening the menu and opening the panel, the command receives a stale flag, and undoing a tile edit probably flips visibility as well. I still have to check how CmdFloorParam uses that argument. One method used from both places keeps the set complete.

Order matters in OnParam: the snapshot comes first, then the fields are filled, because both the text matching and the undo comparison lean on it. Filling from the live ceiling right after the snapshot gives the same strings as today. The format "F2" now has to agree between filling, matching and restoring, so I hold it in one constant. The public fields, OnParam's signature and the handler names stay as they are.

Tests should pin down a few things. Opening and closing with a width of 0.333 leaves 0.333 and an empty history. Typing "0", "0." and "0.5" gives the ceiling only 0.5, while "-1" in an offset field is applied. Clearing the width field and leaving it shows the live value and changes nothing. Typing "0.5" and then "0.33" over a stored 0.333 ends at 0.333. Finally, changing visibility before opening the panel passes the changed flag to the undo command after a tile edit.

@@ -3,6 +3,8 @@
  * and its height through a parameter panel. Init picks the Chinese or English panel from
  * Language.language, finds that panel's input fields and wires each one to a handler that writes
  * the parsed number straight onto the ceiling, rebuilding the room when size or height changes.
+ * Block sizes must be above zero; the other numbers are taken as typed. Filling the fields from the
+ * ceiling never writes back to it, and a field left with unusable text shows the live value again.
  * Show and OnParam take a snapshot of the ceiling's values. When the panel toggle is turned off,
  * AcceptModify compares the live values with that snapshot and, if any differ, records one
  * undoable CmdFloorParam holding the old values. The snapshot therefore has to be taken before
@@ -57,6 +59,17 @@
         /// Captured with the rest and passed to the command, but NeedUpdate does not compare it.
         /// </summary>
         private bool oldShow = false;
+
+        /// <summary>
+        /// Format of every number shown in the panel. TryReadValue relies on it to recognise the
+        /// text of a snapshot value.
+        /// </summary>
+        private const string ValueFormat = "F2";
+        /// <summary>
+        /// True while the menu itself sets the text of a field. The value-change handlers then
+        /// leave the ceiling alone, because the text is only a rounded copy of its values.
+        /// </summary>
+        private bool isFilling = false;
 
         protected override void Init()
         {
@@ -81,13 +94,22 @@
             txtAbove = panelParam.transform.Find("txt_above/input").GetComponent<InputField>();
             txtRot = panelParam.transform.Find("txt_rot/input").GetComponent<InputField>();
             // onValueChange fires on every keystroke, so the ceiling follows the typing live. Text
-            // that does not parse, such as a lone "-", is ignored by the handlers.
+            // that is not usable, such as a lone "-" or a block size of 0, is ignored by the
+            // handlers.
             txtTexH.onValueChange.AddListener(OnChangeTextureHeight);
             txtTexW.onValueChange.AddListener(OnChangeTextureWidth);
             txtOffX.onValueChange.AddListener(OnChangeOffsetX);
             txtOffY.onValueChange.AddListener(OnChangeOffsetY);
             txtAbove.onValueChange.AddListener(OnChangeAbove);
             txtRot.onValueChange.AddListener(OnChangeRotation);
+            // onEndEdit fires when a field loses focus or is submitted; ignored text is replaced
+            // there, not while the user is still typing.
+            txtTexH.onEndEdit.AddListener(OnEndInput);
+            txtTexW.onEndEdit.AddListener(OnEndInput);
+            txtOffX.onEndEdit.AddListener(OnEndInput);
+            txtOffY.onEndEdit.AddListener(OnEndInput);
+            txtAbove.onEndEdit.AddListener(OnEndInput);
+            txtRot.onEndEdit.AddListener(OnEndInput);
         }
 
         // Use this for initialization
@@ -112,14 +134,9 @@
                     Debug.Log("ceiling == null");
                 }
 
-                // store old Param
-                oldGridSize = ceiling.BlockSize;
                 // This baseline also covers edits made before the panel is first opened; OnParam
                 // refreshes it.
-                oldGridOffset = ceiling.BlockOffset;
-                oldAboveHeight = ceiling.Height;
-                oldRotAngle = ceiling.BlockAngle;
-                oldShow = ceiling.StateShow;
+                TakeSnapshot();
             }
             else
             {
@@ -196,25 +213,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores every value the undo command receives, visibility included.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            oldGridSize = ceiling.BlockSize;
+            oldGridOffset = ceiling.BlockOffset;
+            oldAboveHeight = ceiling.Height;
+            oldRotAngle = ceiling.BlockAngle;
+            oldShow = ceiling.StateShow;
+        }
+
+        /// <summary>
+        /// Shows the ceiling's current values in the panel without writing anything back.
+        /// </summary>
+        private void FillFields()
+        {
+            Vector2 size = ceiling.BlockSize;
+            Vector2 offset = ceiling.BlockOffset;
+
+            isFilling = true;
+            txtTexW.text = size.x.ToString(ValueFormat);
+            txtTexH.text = size.y.ToString(ValueFormat);
+            txtOffX.text = offset.x.ToString(ValueFormat);
+            txtOffY.text = offset.y.ToString(ValueFormat);
+            txtAbove.text = ceiling.Height.ToString(ValueFormat);
+            txtRot.text = ceiling.BlockAngle.ToString(ValueFormat);
+            isFilling = false;
+        }
+
+        /// <summary>
+        /// Reads the number meant by the text of a field. Returns false for text that must not
+        /// reach the ceiling: empty, not a number, or not above zero where that is required.
+        /// </summary>
+        private bool TryReadValue(string input, float oldValue, bool mustBePositive, out float value)
+        {
+            // The text first shown for a value stands for that exact value. Example: 0.333 is
+            // shown as "0.33", and going back to "0.33" gives 0.333 again.
+            if (input == oldValue.ToString(ValueFormat))
+            {
+                value = oldValue;
+                return true;
+            }
+            if (!float.TryParse(input, out value))
+                return false;
+
+            return !mustBePositive || value > 0f;
+        }
+
+        /// <summary>
+        /// Puts the live value back into a field whose text is not usable. Usable text stays
+        /// exactly as typed.
+        /// </summary>
+        private void RestoreField(InputField field, float oldValue, float liveValue, bool mustBePositive)
+        {
+            float value;
+            if (TryReadValue(field.text, oldValue, mustBePositive, out value))
+                return;
+
+            isFilling = true;
+            field.text = liveValue.ToString(ValueFormat);
+            isFilling = false;
+        }
+
         #region listener
         public void OnParam(Toggle toggle)
         {
             
-            // Setting each field's text can raise its value-change handler, which writes the
-            // parsed two-decimal value back to the ceiling.
             if (toggle.isOn)
             {
                 panelParam.SetActive(true);
-				oldGridSize = ceiling.BlockSize;
-				txtTexW.text = oldGridSize.x.ToString("F2");
-				txtTexH.text = oldGridSize.y.ToString("F2");
-                oldGridOffset = ceiling.BlockOffset;
-                txtOffX.text = oldGridOffset.x.ToString("F2");
-                txtOffY.text = oldGridOffset.y.ToString("F2");
-                oldAboveHeight = ceiling.Height;
-                txtAbove.text = oldAboveHeight.ToString("F2");
-				oldRotAngle = ceiling.BlockAngle;
-				txtRot.text = oldRotAngle.ToString("F2");
+                // The snapshot comes first: reading the fields depends on it.
+                TakeSnapshot();
+                FillFields();
             }
             else
             {
@@ -237,14 +309,34 @@
         //=============================================
         #region input
 
+        /// <summary>
+        /// Shared by all six fields. Only fields with unusable text are touched, so it does not
+        /// matter which one was left.
+        /// </summary>
+        private void OnEndInput(string input)
+        {
+            // Hiding the panel also ends an edit, and the menu may have closed by then.
+            if (ceiling == null)
+                return;
+
+            Vector2 size = ceiling.BlockSize;
+            Vector2 offset = ceiling.BlockOffset;
+            RestoreField(txtTexW, oldGridSize.x, size.x, true);
+            RestoreField(txtTexH, oldGridSize.y, size.y, true);
+            RestoreField(txtOffX, oldGridOffset.x, offset.x, false);
+            RestoreField(txtOffY, oldGridOffset.y, offset.y, false);
+            RestoreField(txtAbove, oldAboveHeight, ceiling.Height, false);
+            RestoreField(txtRot, oldRotAngle, ceiling.BlockAngle, false);
+        }
+
         private void OnChangeTextureWidth(string input)
         {
-            // Skipping empty text lets the user clear a field before typing without changing the
-            // ceiling.
-            if (string.IsNullOrEmpty(input))
-                return;
+            if (isFilling)
+                return;
+            // Unusable text is skipped, so the user can clear a field or type the leading "0." of
+            // a size without changing the ceiling.
             float width;
-            if(float.TryParse(input, out width))
+            if(TryReadValue(input, oldGridSize.x, true, out width))
             {
                 // Vector2 is a struct, so the copy is changed and assigned back; only x is
                 // replaced.
@@ -258,10 +350,10 @@
         }
         private void OnChangeTextureHeight(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (isFilling)
                 return;
             float height;
-            if(float.TryParse(input, out height))
+            if(TryReadValue(input, oldGridSize.y, true, out height))
             {
                 Vector2 oldSize = ceiling.BlockSize;
                 oldSize.y = height;
@@ -271,10 +363,10 @@
         }
         private void OnChangeOffsetX(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (isFilling)
                 return;
             float offX;
-            if (float.TryParse(input, out offX))
+            if (TryReadValue(input, oldGridOffset.x, false, out offX))
             {
                 Vector2 oldOffset = ceiling.BlockOffset;
                 oldOffset.x = offX;
@@ -283,10 +375,10 @@
         }
         private void OnChangeOffsetY(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (isFilling)
                 return;
             float offY;
-            if (float.TryParse(input, out offY))
+            if (TryReadValue(input, oldGridOffset.y, false, out offY))
             {
                 Vector2 oldOffset = ceiling.BlockOffset;
                 oldOffset.y = offY;
@@ -295,10 +387,10 @@
         }
         private void OnChangeAbove(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (isFilling)
                 return;
             float height;
-            if(float.TryParse(input, out height))
+            if(TryReadValue(input, oldAboveHeight, false, out height))
             {
                 ceiling.Height = height;
                 ceiling.GetRoom().Build();
@@ -306,10 +398,10 @@
         }
         private void OnChangeRotation(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (isFilling)
                 return;
             float angle;
-            if(float.TryParse(input, out angle))
+            if(TryReadValue(input, oldRotAngle, false, out angle))
             {
                 ceiling.BlockAngle = angle;
             }
